When several period KPIs are deleted together and one of them fails, the warning shows only the bare error text, so the user cannot tell which selected KPI caused it. The warning should also say which entry of the selection failed and out of how many. Warnings for a single selected KPI, or for a failure after the deletions, should read as they do now.

The confirm handler catches whatever the delete throws and passes ex.Message straight to ShowMsg as a "warn" message. DoDelete, meanwhile, walks selIds by index and handles one KPI per pass, deleting children first when the matching level is "1". The index is the one piece of information that says which KPI was being handled, and it is lost as soon as the exception leaves the loop. With one KPI selected that does no harm. With ten, the user has to guess, or retry them one at a time.

I want the position to survive the exception, so I keep it on the page in two private fields: the 1-based position of the KPI being deleted and the number of selected entries. The catch block then builds its text through a small helper. The other obvious way is to catch inside the loop and throw a new exception with a longer message. I prefer not to, because that changes the exception type seen by whatever runs DoDelete, which is probably a transaction wrapper that reacts to exceptions. With fields, the original exception travels exactly as it does today. A page object serves one request, so the values do not carry over from an earlier click.

Take three selected IDs where deleting the second throws "KPI in use". Today the warning text is "KPI in use"; afterwards it is "(2/3) KPI in use". With only one ID selected and the same error, the text is "KPI in use" both before and after, since "(1/1)" would tell the user nothing. I choose a plain numeric prefix because it needs no translation, so no new resource entry is needed. A KPI name would be friendlier, but it would take an extra lookup on an entry that has just failed, and I would first have to check what the KPI class offers for that.

The code after the loop needs care. Once all entries are processed, DoDelete goes on to the PeriodID handling, and an error there belongs to no single KPI. If the position kept its last value, such an error would be blamed on the last entry, for example "(3/3)". So I set it back to 0 when the loop ends, and the helper adds the prefix only for a position above 0 and a count above 1. A malformed ID or a missing level flag also throws inside the loop, so it gets the position too, which is useful. A failure while deleting the children of a level-1 KPI is reported under that KPI's own position, which is the entry the user picked.

A test should pin down four cases: a failure on a middle entry of several, a failure on a single entry, a failure after the loop, and a successful run that shows no warning. It still has to be checked that the IDs arrive in the order the user sees in the list; they probably do, and the position is only as helpful as that order.

@@ -100,10 +100,33 @@
                 // A fresh Guid key for each registration keeps this script block from clashing
                 // with any block registered earlier under the same key.
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", "",
-                   ex.Message, ""));
+                   GetFailureText(ex.Message), ""));
                 return;
             }
             this.WindowClose();
+        }
+
+        /// <summary>
+        /// 1-based position of the selected KPI that DoDelete is working on; 0 outside the deletion
+        /// loop, so that a failure there is not blamed on a single KPI.
+        /// </summary>
+        private int deletingPosition = 0;
+        /// <summary>
+        /// Number of selected KPIs that DoDelete has to process.
+        /// </summary>
+        private int deletingCount = 0;
+
+        /// <summary>
+        /// Puts "(position/count)" before the message when one of several selected KPIs failed;
+        /// otherwise the message is returned as it is.
+        /// </summary>
+        private string GetFailureText(string message)
+        {
+            if (deletingPosition > 0 && deletingCount > 1)
+            {
+                return string.Format("({0}/{1}) {2}", deletingPosition, deletingCount, message);
+            }
+            return message;
         }
 
         private void DoDelete()
@@ -120,8 +143,11 @@
             }
             selIds = ids.Split(',');
             selLevels = hdLevels.Split(',');
+            deletingCount = selIds.Length;
             for ( int i=0; i< selIds.Length; i++)
             {
+                // Kept in a field so that the click handler can name the failing entry.
+                deletingPosition = i + 1;
                 // Entry i of the level list pairs with entry i of the ID list; for example, ids
                 // "a,b" with levels "1,2" deletes a's children, then a, then b.
                 if(selLevels[i].Trim() == "1")
@@ -132,6 +158,8 @@
                 // last.
                 PeriodKPI.Delete(new Guid(selIds[i]));
             }
+            // All entries are done; a later failure belongs to no single KPI.
+            deletingPosition = 0;
             if (Request["PeriodID"] != null && Request["PeriodID"].Length != 0)
             {
                 Guid periodId = new Guid(Request["PeriodID"]);
